All twenty location pictures, and the atlas that every sprite and glyph is cut from, are created as textures whose pixels are never set. Every location therefore looks the same, and what is on screen is whatever a fresh texture happens to hold rather than anything chosen. While real art is missing, each location's picture should be told apart at a glance, in its own colour and with a mark that shows its index. The atlas should be one known solid colour, so the size and place of every sprite can be seen and checked.

Right now `Shared` creates the atlas texture as a bare 2048 by 2048 `Texture2D` and each entry of `TextCities` as a bare 1024 by 512 one. No pixels are ever written, and `Apply` is never called. The header comment calls this blank placeholder art, but nothing in the code decides what the blank looks like. Whatever a freshly created texture holds is what appears. For the location pictures that means index 0 and index 19 are identical. `LevelScene` hands `Build.TextCities` straight to `prefabs.TextCities`, so any screen that shows a location's picture looks the same whichever location is picked. Nobody can check that the right picture was chosen for the right location.

The atlas has the same problem in a different form. `Sprite` gives every mesh the shared `Atlas` material, and both scenes use it for coins, icons, frames and text meshes. With undefined pixels, whether those quads show at all is not something the code controls. If the atlas is a single opaque colour, every sprite becomes a solid quad of exactly the area its frame covers. That is the most useful placeholder for checking layout, alignment and scale.

So the pixels should be generated in code, which is what "placeholder art" implies. Loading images from disk would need assets that do not exist. It would also add another file path that depends on `Game.Start` having set the current folder first, as the `Plists` line already does. Generating the pixels needs only `Texture2D.SetPixels32` and `Apply`, which belong to the engine API the file already uses.

For a location, colour alone is a weak way to tell twenty pictures apart, because neighbouring hues blur together. I want two cues. The first is a background hue that steps round the colour wheel as the index grows, which gives a quick glance. The second is a row of dark stripes along the top edge, numbering index + 1, which can be counted when the exact index matters. Index 0 gets one stripe, so no picture is unmarked. Each stripe mark is the background colour divided by three in every channel, with full alpha. It stays in the same family as the background but clearly darker.

The stripes must fit in the width. There are up to twenty, each StripeWidth wide with a gap of the same width after it. Stripe s covers x from s·2·StripeWidth up to, but not including, that plus StripeWidth. With StripeWidth 24, the last stripe at index 19 (s = 19) starts at 912 and ends before 936, well inside the 1024 columns. The stripes occupy the top StripeHeight rows, 48 of them, so rows 464 up to 511. In a Unity texture row 0 is the bottom, which is why the top band is counted down from CityHeight. I also want the stripe and count values as constants beside the location count, so the loop bound in `Shared` and the hue step in `City` share one number.

For the hue I considered `Color.HSVToRGB`. It does not exist in every engine version this code may run on, and the file calls nothing like it yet. A small six-sector conversion that returns `Color32` directly is short and avoids any float-to-byte rounding at the call sites. Hue h from 0 to 1 is scaled by 6. The whole part picks the sector, and the fraction ramps one channel up or down between 0 and 255.

Two examples make the numbers concrete. Index 0 gives h = 0 and f = 0, so sector 0 with up = 0, which is pure red (255, 0, 0). The mark is (85, 0, 0), and there is one stripe covering x 0 to 23 in the top 48 rows. Index 10 gives h = 0.5 and f = 3, so sector 3 with down = 255, which is cyan (0, 255, 255). It has eleven stripes, the last starting at x 480. Today both indices produce the same unset 1024 by 512 texture.

Index 19 is the boundary case. There h = 0.95 and f = 5.7, so sector 5. The fraction is just under 0.7, giving up = 178 and down = 77, and the background is (255, 0, 77): a pink-red that stays apart from index 0's pure red. Because the step is 1/20 of the wheel and h never reaches 1, the modulo 6 guards only against a sector of 6. The default branch covers sector 5.

What a caller receives stays the same in every way except the pixels. `TextCities` is still an array of twenty textures, each built with the plain `new Texture2D(1024, 512)` constructor, so the size, format and mipmaps are unchanged. `Atlas` is still a material with the same shader whose main texture is 2048 by 2048. `Plists` and its single loaded slot are untouched. `Apply` is called with its default of updating mipmaps, so the sampled mip levels match the written base level and do not keep stale contents.

The atlas fill uses the same helper as the cities, with a pixel array of one colour: opaque white. Under the transparent coloured shader, white multiplies cleanly with any vertex tint, so a tinted sprite shows its tint. The one cost is a temporary array of about four million `Color32` values while `Shared` runs. It runs once at start, from `Game.Start`, so this is acceptable. Each city picture allocates its own array of 524288 pixels. That is simpler than reusing a buffer, and the pictures are built only once.

The comments have to be kept honest. The file header says blank placeholder art, and the comment in `Shared` says twenty blank pictures. Both become false, so they need rewording to describe the generated colours and marks. The new constants get a short comment saying that the stripe sizes are chosen so twenty stripes fit in the width.

A test, or a quick check in the editor, should pin down a few facts. `TextCities` has 20 entries of 1024 by 512. The pixel at (0, 0) of picture 0 is (255, 0, 0, 255) and the same pixel of picture 10 is (0, 255, 255, 255). Picture 19 has a mark pixel at x 912, y 511, and a background pixel at x 936, y 511. Picture 0 has a background pixel at x 24, y 511, just right of its single stripe. Every atlas pixel should read (255, 255, 255, 255).

@@ -1,25 +1,68 @@
 using System.IO;
 using UnityEngine;
 
-// The pieces that the game's two scenes are built of, with blank placeholder art.
+// The pieces that the game's two scenes are built of, with generated placeholder art: a solid white
+// atlas, and location pictures that each have their own colour and a count of their index.
 public static class Build
 {
 	public static Material Atlas;
 	public static TextAsset[] Plists;
 	public static Texture2D[] TextCities;
 
+	// how many location pictures there are, and their size
+	const int Locations = 20;
+	const int CityWidth = 1024, CityHeight = 512;
+	// The count marks along a picture's top: Locations stripes, each with a gap as wide after it,
+	// have to fit in CityWidth (20 × 2 × 24 = 960).
+	const int StripeWidth = 24, StripeHeight = 48;
+
 	// what both scenes share: the atlas of sprites and fonts (as large as the largest coordinate it is
 	// cut at), its frame lists, and the locations' pictures
 	public static void Shared()
 	{
 		Atlas = new Material(Shader.Find("Unlit/Transparent Colored"));
-		Atlas.mainTexture = new Texture2D(2048, 2048);
+		// Solid opaque white, so every sprite and glyph shows as a plain quad of the area it is cut at.
+		Atlas.mainTexture = Filled(2048, 2048, new Color32(255, 255, 255, 255));
 		// Only slot 3 is read from a file. The path is relative to src, which Game.Start makes the
 		// current folder before this runs.
 		Plists = new TextAsset[] { null, null, null, new TextAsset(File.ReadAllText("Assets/StreamingAssets/ImgXML/atlas3.txt")) };
-		// Twenty blank 1024×512 pictures, one per location index.
-		TextCities = new Texture2D[20];
-		for (int i = 0; i < 20; i++) TextCities[i] = new Texture2D(1024, 512);
+		// Twenty 1024×512 pictures, one per location index, each in its own colour and marked with
+		// index + 1 stripes along its top.
+		TextCities = new Texture2D[Locations];
+		for (int i = 0; i < Locations; i++) TextCities[i] = City(i);
+	}
+
+	// A picture of one colour throughout.
+	static Texture2D Filled(int width, int height, Color32 colour)
+	{
+		Color32[] pixels = new Color32[width * height];
+		for (int i = 0; i < pixels.Length; i++) pixels[i] = colour;
+		return Picture(width, height, pixels);
+	}
+
+	// The picture of one location: a flat colour whose hue steps round the wheel with the index, and
+	// index + 1 stripes in a darker shade of it along the top edge to count it by.
+	static Texture2D City(int index)
+	{
+		Color32 back = Hue((float)index / Locations);
+		Color32 mark = new Color32((byte)(back.r / 3), (byte)(back.g / 3), (byte)(back.b / 3), 255);
+		Color32[] pixels = new Color32[CityWidth * CityHeight];
+		for (int i = 0; i < pixels.Length; i++) pixels[i] = back;
+		// Row 0 is the bottom of a texture, so the top band is the last StripeHeight rows.
+		for (int s = 0; s <= index; s++)
+			for (int y = CityHeight - StripeHeight; y < CityHeight; y++)
+				for (int x = s * 2 * StripeWidth; x < s * 2 * StripeWidth + StripeWidth; x++)
+					pixels[y * CityWidth + x] = mark;
+		return Picture(CityWidth, CityHeight, pixels);
+	}
+
+	// A texture of the given size holding the given pixels, uploaded with its mipmaps.
+	static Texture2D Picture(int width, int height, Color32[] pixels)
+	{
+		Texture2D tex = new Texture2D(width, height);
+		tex.SetPixels32(pixels);
+		tex.Apply();
+		return tex;
 	}
 
 	/// <summary>
@@ -116,4 +159,22 @@
 		banners[4].AddComponent<Renderer>();
 		return banners;
 	}
+
+	// a fully saturated, fully bright colour at hue h, from 0 up to 1 round the wheel
+	static Color32 Hue(float h)
+	{
+		float f = h * 6f;
+		int sector = (int)f % 6;
+		byte up = (byte)((f - (int)f) * 255);
+		byte down = (byte)(255 - up);
+		switch (sector)
+		{
+			case 0: return new Color32(255, up, 0, 255);
+			case 1: return new Color32(down, 255, 0, 255);
+			case 2: return new Color32(0, 255, up, 255);
+			case 3: return new Color32(0, down, 255, 255);
+			case 4: return new Color32(up, 0, 255, 255);
+			default: return new Color32(255, 0, down, 255);
+		}
+	}
 }
